The external application settings can hold several applications, but only the first one has a special role. Today there is no direct way to give that role to another application: replacing or overwriting the first entry loses the application that was there. I want to promote an application already in the list, by position or by name, and to add a new one in front, with every other entry kept in its order. Callers should also be able to ask how many entries there are and where a given name stands. Existing behaviour must stay as it is.

The class keeps an ordered list, and the position of an entry carries meaning: whatever stands at index 0 is the application with the special role. The code that launches the external application takes exactly that entry through FirstExternalApp. So "which application do we use" is really a question of order, yet the class offers nothing that changes order as such.

What it does offer is overwriting. The FirstExternalApp setter stores the given item as the first entry, and SetFirstItemValue copies values into the existing first entry. The indexer setter likewise assigns over whatever stands at an index. All three are right for editing one application, but wrong for choosing between several, because the application that used to be first disappears from the list.

An example shows it. Take a list with Viewer, Editor and Archiver, in that order, where the user now wants Archiver. Assigning settings[2] to FirstExternalApp gives Archiver, Editor, Archiver: Viewer is gone and the same instance stands in the list twice. Calling SetFirstItemValue with settings[2] is no better, since the old Viewer entry takes on Archiver's values, and anyone holding a reference to it sees it turn into something else.

A caller can get round this by swapping two entries through the indexer, but then every caller has to write the same three assignments, and a swap also disturbs the rest: the example becomes Archiver, Editor, Viewer, so Viewer falls behind Editor for no reason. I prefer a move. The chosen entry goes to the front and the ones that stood before it shift back by one, which gives Archiver, Viewer, Editor. The order then also reads naturally as most recently chosen first.

So I add MakeFirst with an index. It reads the entry through the list's own indexer before doing anything else, and that read settles the bounds question: with three entries, MakeFirst(3) or MakeFirst(-1) throws the list's usual out-of-range exception while the list is still intact. That matches what the class's own indexer already promises for a bad index. Index 0 returns early once the read has succeeded, because there is nothing to move. On an empty list MakeFirst(0) throws, as reading index 0 does.

A position is awkward when the caller only knows what the application is called, so there is a second MakeFirst that takes a name. It returns a bool instead of throwing, because a name that is no longer in the list is an ordinary outcome, for instance when a remembered choice has since been deleted. In the example MakeFirst("Archiver") returns true and reorders, while MakeFirst("Browser") returns false and leaves Viewer, Editor, Archiver untouched.

The name lookup deserves to be public as IndexOf, since a caller may want to know where an entry stands without moving it. I compare names exactly, case included. Ignoring case would be friendlier to typed input, but nothing here stops two entries from being called "Viewer" and "viewer", and a loose comparison would make the second one unreachable by name. If two entries share the very same name, the earliest wins, and the index form still reaches the other. A null name gives -1, and a null entry is skipped, because the indexer setter stores whatever it is handed.

The other half of the need is a new application that should take the role straight away. Adding it at the end and then promoting it takes two steps, and the caller has to work out its index in between. AddFirstItem inserts it at index 0 and keeps everything behind it, so adding Browser to the example gives Browser, Viewer, Editor, Archiver. It stores the object by reference and ignores null, which is how the FirstExternalApp setter describes itself, so those two members agree with each other.

Working by index also needs an upper limit, and the class has HasItems but no number. I add Count, which simply passes on the list's count, and its comment states the valid range for the indexer and MakeFirst. A caller could count by enumerating, but that is a poor substitute when the list already knows the answer. HasItems stays exactly as it is, including its null check.

I deliberately leave the FirstExternalApp setter alone, although turning it into an insert would be tempting. Its comment says the settings file is read back through it, so if it inserted instead of replacing, reading settings into a filled object could leave a stale application in second place. I only extend that comment to say that the old first entry is dropped and which members keep it. SetFirstItemValue also keeps its meaning: after a move it works on whichever entry is now first, which the settings dialog probably expects anyway. One thing still has to be checked elsewhere, namely whether the settings file keeps the whole list or just the first entry; in the second case the chosen application is saved but the others are not.

Two comments need attention besides the new ones. The introduction at the top names the ways to reach the first entry, so it should mention how the role can pass to another one. The warning on GetEnumerator is still true, but moving an entry does not look like a change of content, and someone might call MakeFirst inside a foreach and carry on looping. The list treats the removal and insertion as modifications, so the next step of the loop throws; the comment should say so.

Tests should pin down the full order after a move from the middle and from the end, not merely the first name, and check that the entry at the front is the same instance as before. They should cover index 0 leaving the order alone, an index equal to Count throwing with the list unchanged, an unknown name and a null name returning false, and duplicate names picking the earliest. For AddFirstItem I want one case on an empty list, one on a filled list and one with null. A last case should confirm that assigning FirstExternalApp still replaces, with Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of ExternalApp entries in which the first entry has a special role,
- * reachable through FirstExternalApp and SetFirstItemValue. The list can be enumerated and
- * indexed. CopyFrom replaces it wholesale by building fresh entries, so the two settings objects
- * share no ExternalApp instances.
+ * reachable through FirstExternalApp and SetFirstItemValue. MakeFirst and AddFirstItem pass that
+ * role to another entry without losing any. The list can be enumerated and indexed. CopyFrom
+ * replaces it wholesale by building fresh entries, so the two settings objects share no
+ * ExternalApp instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// Stores the item by reference in front of all others, so it becomes FirstExternalApp and
+        /// the existing entries move back by one. Null is ignored.
+        /// </summary>
+        public void AddFirstItem(ExternalApp item)
+        {
+            if (item == null)
+                return;
+
+            _items.Insert(0, item);
+        }
+
+        /// <summary>
         /// Unlike the FirstExternalApp setter, this copies values into the existing first entry, so
         /// outside references to that entry see the change. On an empty list it appends a copy,
         /// never the passed object itself. Null is ignored.
@@ -46,6 +59,35 @@
                 ExternalApp item = new ExternalApp(data);
                 _items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Moves the entry at the index to the front, so it becomes FirstExternalApp. The entries
+        /// that stood before it move back by one and keep their order; none is replaced or copied.
+        /// An out-of-range index throws from the underlying List and leaves the list unchanged.
+        /// </summary>
+        public void MakeFirst(int index)
+        {
+            ExternalApp item = _items[index];
+            if (index == 0)
+                return;
+
+            _items.RemoveAt(index);
+            _items.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Moves the entry that IndexOf finds under the name to the front. Returns false and
+        /// leaves the list unchanged when there is no such entry.
+        /// </summary>
+        public bool MakeFirst(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                return false;
+
+            MakeFirst(index);
+            return true;
         }
 
         public void Clear()
@@ -68,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Valid indexes for the indexer and MakeFirst run from 0 to Count - 1.
+        /// </summary>
+        public int Count
+        {
+            get { return _items.Count; }
+        }
+
         public bool HasItems
         {
             get { return _items != null && _items.Count > 0; }
@@ -83,9 +133,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the earliest entry whose Name equals the name exactly, case
+        /// included, or -1 when there is none. A null name finds nothing.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            if (name == null)
+                return -1;
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                ExternalApp item = _items[i];
+                if (item != null && item.Name == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null when the list is empty, rather than throwing. Setting stores the item by
         /// reference as the first entry (the settings file is read back through it); null is
-        /// ignored.
+        /// ignored. The entry that was first is dropped from the list; MakeFirst and AddFirstItem
+        /// keep it.
         /// </summary>
         public ExternalApp FirstExternalApp
         {
@@ -110,6 +180,7 @@
 
         /// <summary>
         /// The list must not change while it is being enumerated, or the List enumerator throws.
+        /// Moving an entry with MakeFirst counts as a change.
         /// </summary>
         public IEnumerator<ExternalApp> GetEnumerator()
         {
